The monster guide frees the mouse cursor only once, when it opens. If the game locks or hides the cursor again while the guide is up, the player can no longer click in the guide. A scene change, such as leaving a level or returning to the menu, leaves the guide open. When it is closed later, the cursor is put back the way the old scene had it. If the add-on is torn down while the guide is open, the cursor is left free.

The cursor should stay usable for as long as the guide is shown. The guide should close cleanly when the scene changes, and players who prefer to keep it open across scenes should have a setting for that. Teardown should leave the cursor as the game had it.

Today OpenGuide records Cursor.visible and Cursor.lockState into _cursorWasVisible and _cursorLockBeforeOpen. It then sets the cursor visible with CursorLockMode.None, and never touches the cursor again until CloseGuide writes the saved values back. Nothing in Update or OnGUI checks the cursor while GuideOpen is true. The freed cursor lasts only until something else changes it.

In a first-person game that something is probably the game itself. Player and camera scripts commonly set the lock state every frame or on events like regaining window focus. Take a player who opens the guide mid-level with the cursor Locked and hidden. OpenGuide makes it None and visible. If a game script sets Locked again on the next frame, the guide is drawn but the pointer is captured and the buttons and note field cannot be reached. The only way out is the toggle key or Esc.

The fix for this is to reapply the freed cursor every frame for as long as GuideOpen is true. I put this in LateUpdate rather than Update. LateUpdate runs after every script's Update, so the game's likely per-frame relock happens first and the guide's state wins for the frame. A script that relocks in its own LateUpdate could still race with this, but that is rarer. OnGUI is drawn after LateUpdate anyway. The same two assignments are needed when opening and on every frame, so I move them into a small static FreeCursor helper. Its writes are guarded, so the setters only run when the value actually differs.

The second gap is a scene change. Nothing subscribes to scene loading, so the guide survives from a level into the menu or the other way round. Worse, the state saved in OpenGuide belongs to the scene that was active at the time. Suppose the guide was opened in a level (Locked, hidden) and the game then goes to its menu. Today, closing the guide writes Locked and invisible back, and the menu may be left without a visible pointer unless the menu re-sets it. The opposite case leaves a visible, free cursor in gameplay.

I subscribe to SceneManager.activeSceneChanged in Awake, which needs the UnityEngine.SceneManagement import. When the active scene changes while the guide is open, the handler closes the guide. It flushes the pending note but deliberately does not restore the saved cursor, because that state no longer describes the current scene. Leaving the cursor visible and free is the safer failure: a free pointer in gameplay is an annoyance the game will probably correct itself, while a hidden, locked pointer in a menu strands the player. Some players will want the guide to stay up across a load, so this behaviour sits behind a new config entry, CloseOnSceneChange in the General section, defaulting to true. With it set to false, the guide stays open and LateUpdate keeps the cursor free. On a later close the state saved at opening is restored, as today.

The scene handler repeats the two core lines of CloseGuide, clearing GuideOpen and calling _ui.FlushNotes, instead of calling it. I considered a CloseGuide overload with a restore flag, but CloseGuide is handed to MonsterGuideUI as a method group. Overloading it invites confusion about which one the UI's close button ends up with. Two duplicated lines are cheaper than that ambiguity.

Because closing can now start from more places (the UI's close callback, the toggle key, Esc and now a scene change), CloseGuide gains an early return when GuideOpen is already false. Without it, a second call would flush notes again and write the saved cursor state a second time. That could override a cursor the game has set since the first close. For every caller that closes an open guide nothing changes; the guard only turns a redundant call into a no-op. Its doc comment gets a sentence saying so, so it stays truthful.

The third gap is OnDestroy. It sets GuideOpen to false, but if the guide was open at that moment the cursor keeps the freed state from OpenGuide. The static flag then claims the guide is closed while its cursor side effect remains. I restore the saved cursor there when GuideOpen is still true, and only then. If the guide was never opened, the saved fields hold their default values, which are not a state worth forcing. Restoring goes through a RestoreCursor helper that CloseGuide uses as well, so the two paths cannot drift apart. OnDestroy also unsubscribes from activeSceneChanged. Otherwise the static SceneManager event would keep a reference to a destroyed component and call into it on the next load.

Several things stay as they are. The ToggleKey binding, the polling logic in Update, InputBlocker's patching and the order of notes flushing before cursor handling in CloseGuide are not touched. GuideOpen stays an internal static bool that tests set directly. A test that sets Plugin.GuideOpen to true and lets a frame run will now also see LateUpdate free the cursor. That is the intended effect and should not disturb checks that only look at hotkey blocking.

Edge cases. Opening the guide when the cursor is already free stores visible and None, and the guarded FreeCursor changes nothing. Closing restores the same values. A scene change while the guide is closed is ignored by the early check in the handler. A scene change with CloseOnSceneChange false does nothing beyond what LateUpdate already does. If the config value is edited at runtime, it is read at the moment of the scene change, so the new value applies from the next load.

Tests should pin down the following. With the guide open and the cursor set to Locked and hidden by some other code, one LateUpdate brings it back to None and visible. Firing a scene change while open leaves GuideOpen false, calls FlushNotes, and does not bring back a Locked state saved at opening. With CloseOnSceneChange false, the same event leaves GuideOpen true. Calling CloseGuide twice restores the cursor once, and a cursor change made between the two calls survives. Destroying the component while the guide is open puts the saved lock state back.

@@ -8,6 +8,7 @@
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace EvreVan.REPO.MonsterGuide
 {
@@ -21,6 +22,7 @@
         internal static bool GuideOpen;
 
         private ConfigEntry<KeyCode> _toggleKey;
+        private ConfigEntry<bool> _closeOnSceneChange;
         private ImageLoader _images;
         private MonsterGuideUI _ui;
         private bool _cursorWasVisible;
@@ -33,6 +35,7 @@
         private void Awake()
         {
             _toggleKey = Config.Bind("General", "ToggleKey", KeyCode.F6, "Key that opens and closes the monster guide.");
+            _closeOnSceneChange = Config.Bind("General", "CloseOnSceneChange", true, "Close the monster guide when the game changes scene, for example when a level loads or the game returns to the menu.");
             string pluginDirectory = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
             MonsterGuideData data = new MonsterDataLoader(pluginDirectory, Logger).Load();
             _images = new ImageLoader(Path.Combine(pluginDirectory, "Images"), Logger);
@@ -41,6 +44,7 @@
             _ui = new MonsterGuideUI(data, notes, _images, Logger, CloseGuide, () => _toggleKey.Value);
             InputBlocker.Init(Logger);
             InputBlocker.PatchAvailableHotkeyReaders();
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
         }
 
         /// <summary>
@@ -67,6 +71,18 @@
             _ui.Update();
         }
 
+        /// <summary>
+        /// Game scripts may lock and hide the cursor again while the guide is open, so the freed
+        /// cursor is reapplied after every Update for as long as the guide is shown.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (GuideOpen)
+            {
+                FreeCursor();
+            }
+        }
+
         private void OnGUI()
         {
             if (GuideOpen)
@@ -77,6 +93,12 @@
 
         private void OnDestroy()
         {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+            if (GuideOpen)
+            {
+                RestoreCursor();
+            }
+
             _ui?.FlushNotes();
             InputBlocker.Unpatch();
             _images?.DestroyAll();
@@ -94,17 +116,55 @@
             _ui.OnOpened();
             _cursorWasVisible = Cursor.visible;
             _cursorLockBeforeOpen = Cursor.lockState;
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
+            FreeCursor();
         }
 
         /// <summary>
-        /// Saves a pending note and puts the cursor back as it was before opening.
+        /// Saves a pending note and puts the cursor back as it was before opening. Does nothing
+        /// when the guide is already closed, so every way of closing it can call this safely.
         /// </summary>
         private void CloseGuide()
         {
+            if (!GuideOpen)
+            {
+                return;
+            }
+
             GuideOpen = false;
             _ui.FlushNotes();
+            RestoreCursor();
+        }
+
+        /// <summary>
+        /// Closes the guide when the scene changes, if so configured. The cursor saved at opening
+        /// belongs to the old scene, so it is left free for the new scene to set as it needs.
+        /// </summary>
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            if (!GuideOpen || !_closeOnSceneChange.Value)
+            {
+                return;
+            }
+
+            GuideOpen = false;
+            _ui.FlushNotes();
+        }
+
+        private static void FreeCursor()
+        {
+            if (!Cursor.visible)
+            {
+                Cursor.visible = true;
+            }
+
+            if (Cursor.lockState != CursorLockMode.None)
+            {
+                Cursor.lockState = CursorLockMode.None;
+            }
+        }
+
+        private void RestoreCursor()
+        {
             Cursor.visible = _cursorWasVisible;
             Cursor.lockState = _cursorLockBeforeOpen;
         }
